When a firmware object is given a null version or serial parameter, it fails with a bare null reference error after it has already let go of the parameter it had. Such a call should be refused with an argument error that says which value and which device are concerned, and leave the earlier parameter working. A missing instrument should be refused the same way at construction, not at some later use.

InitVersion and InitSerial both hand their argument straight to InitParam, which unhooks the old parameter, stores the new one through the setter and only then subscribes to the new one's PropertyChanged. A null argument passes the first two steps and breaks on the third. So the caller gets a NullReferenceException, and by then the object has changed: the old parameter no longer reports here, the field holds null, and RaisePropertyChanged is never reached, so nobody bound to this object is told. The exception itself says neither whether it was the version or the serial, nor which device it belonged to. That matters because the instrument wrapper keeps three of these objects and calls both init methods on each.

Take an object with device id "3" whose version parameter P is already set, and call InitVersion(null). Under the present lines P loses its subscription, _versionParam becomes null and a NullReferenceException comes out. Under the new lines the call ends in an ArgumentNullException for param, whose text says that the version parameter of firmware device '3' must not be null. P is still in the field and still subscribed. With InitSerial(null) the text says serial instead. If nothing was set before, the field simply stays null.

The check belongs at the top of InitParam, ahead of the unhooking, because that shared method is where the state gets damaged; writing it out in both public methods would only duplicate it. InitParam does not know which value it is handling, since it sees just a getter and a setter, so it takes a short role word for the message. I considered reading null as a request to clear the parameter, but today such a call fails, and quietly accepting it would hide a lookup that went wrong in the caller. For any non-null argument the order of steps stays as it is, including when the same parameter is passed twice.

The constructor has the same kind of gap. It stores whatever instrument it gets, so a null one goes unnoticed until the field is first used, which is probably when a user starts an upload, far from the code at fault. Throwing there, with the device id in the text, points at the real mistake. The wrapper passes itself in all three places where it builds these objects, so it is unaffected. I leave the device id unchecked: this class only stores it, exposes it and passes it to the instrument on upload, and I have no ground for declaring any particular value invalid.

A test should set a parameter, call the init method with null, and check the exception type, the role and device id in its message, and that a change of the first parameter still raises a change on the firmware object. It should do this for both version and serial, since the role word is passed separately by each. One more case should construct the object with a null instrument and expect ArgumentNullException. Code that catches NullReferenceException around these calls would stop matching; I think that unlikely, but it is worth a quick search.

@@ -23,27 +23,46 @@
 
         public TdsFirmware(InstrumentWrapper instrument, string deviceId)
         {
+            // Without this check a missing instrument would only show up once an upload is started.
+            if (instrument == null)
+                throw new ArgumentNullException(nameof(instrument),
+                    String.Format("Firmware device '{0}' needs an instrument to upload through.", deviceId));
+
             _instrument = instrument;
             _deviceId = deviceId;
         }
 
+        /// <summary>Sets or replaces the parameter that holds the version.</summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="param"/> is null; the parameter set before, if any, stays in use.
+        /// </exception>
         public void InitVersion(Param param)
         {
-            InitParam(param, () => _versionParam, p => _versionParam = p);
+            InitParam(param, "version", () => _versionParam, p => _versionParam = p);
         }
 
+        /// <summary>Sets or replaces the parameter that holds the serial.</summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="param"/> is null; the parameter set before, if any, stays in use.
+        /// </exception>
         public void InitSerial(Param param)
         {
-            InitParam(param, () => _serialParam, p => _serialParam = p);
+            InitParam(param, "serial", () => _serialParam, p => _serialParam = p);
         }
 
-        private void InitParam(Param param, Func<Param> getter, Action<Param> setter)
+        private void InitParam(Param param, string role, Func<Param> getter, Action<Param> setter)
         {
+            // Checked before anything is touched, so a refused call keeps the old parameter hooked.
+            if (param == null)
+                throw new ArgumentNullException(nameof(param),
+                    String.Format("The {0} parameter of firmware device '{1}' must not be null.", role, _deviceId));
+
             // Unhooking the old parameter first stops a replaced parameter from still raising
             // changes here, and passing the same parameter again leaves one subscription.
             var oldParam = getter();
             if (oldParam != null)
                 oldParam.PropertyChanged -= ParamChanged;
+            // param was checked above, so an unhooked parameter always gets a hooked successor.
             setter(param);
             param.PropertyChanged += ParamChanged;
             RaisePropertyChanged();
